The device status from the 'Z' message and the GPS antenna state from the 'P' message only have their enum member names to show. Those names are not fit for display: "Operatinal" and "Operatinal2" are misspelt, and "Ok" and "WakeUp" read like code. A status of 5, 6 or 7, which the 3-bit field allows but the enum does not name, comes out as a bare number. The program needs readable text for every value, unnamed ones included. The member names and numbers must stay unchanged, because the parsers compare against them.

EnumStatus and EnumGpsAnt map the 3-bit status and antenna fields onto named constants. The parsers compare the raw integer against them. One example is `case (int)EnumStatus.Operatinal:` in the standard message parser. The only text these enums give today is what ToString returns, and that is the member name. So (EnumStatus)2 gives "Operatinal" and (EnumStatus)3 gives "Operatinal2". The doc comments already say that values 5, 6 and 7 are unnamed, so (EnumStatus)6 turns into the string "6". For EnumGpsAnt, (EnumGpsAnt)5 turns into "5". Anything that shows these values to a person, such as a log line or a grid, probably uses that output as it is.

I cannot fix the spelling by renaming the members. Other code names `EnumStatus.Operatinal` directly, and renaming would break it. Giving the unnamed values new members is also wrong. The comments state plainly that 5 to 7 have no name here, and making one up would suggest a protocol value that does not exist. What is missing is display text kept apart from the identifiers, plus a defined answer for values the enum does not name.

I want the text to sit next to the member it describes, so I put a `Description` attribute from System.ComponentModel on each member of EnumStatus and EnumGpsAnt. I considered a switch statement in a helper that maps each value to a string. That would split every enum across two places, and a later member could be added without text and nobody would notice. The attribute is the usual .NET way to attach this kind of text. It has no effect on the numeric values, so the parsers' comparisons stay exactly as they are.

To read the text I add a small static class at the end of the namespace with one extension method on `Enum`, `GetDescription`. It looks up the field whose name matches `value.ToString()`. For an unnamed value, ToString returns the digits, no field by that name exists, and the method returns "Undefined (n)" using `Convert.ToInt32(value)`. For a named field with a `Description`, it returns that text. For a named field without one, it returns the field name. That last rule means the method also works on EnumKeypad, EnumLowSpeed and the others without touching them: (EnumKeypad)8 gives "TripEventDemo", the same as ToString today. Convert.ToInt32 is safe because every enum in this file has the default int underlying type.

The file needs `using System;`, `using System.ComponentModel;` and `using System.Reflection;` before the namespace. None of the enum or member names in the file clash with types in those namespaces. The short attribute name `Description` resolves to DescriptionAttribute. The header comment says what the file declares, so it gets one more sentence about the display text. The doc comments on EnumStatus and EnumGpsAnt say values 5 to 7 cast to unnamed values. That stays true, but I extend those comments to say what GetDescription returns for such values, so the comments do not leave the reader guessing.

Here are the results before and after. (EnumStatus)2 gives "Operatinal" from ToString today, and GetDescription will give "Operational". (EnumStatus)6 gives "6" today and will give "Undefined (6)". (EnumGpsAnt)0 gives "Ok" today and will give "OK". (EnumGpsAnt)3 gives "Unknown" either way. ToString itself does not change, so any code that relies on the member name, for example when parsing text back, behaves as before.

For edge cases: a negative value such as (EnumStatus)(-1) gives "-1" from ToString. No field matches, so the result is "Undefined (-1)". That is correct, because the parsers mask the field to 3 bits and should never produce such a value anyway. None of these enums is a flags enum, so ToString never returns a comma-joined list that could match a field by accident. The reflection lookup runs once per call. The values are shown rarely, not inside the parse loop, so I do not add a cache.

A test should check three things. First, every member of EnumStatus and EnumGpsAnt returns its description. Second, for the values 5, 6 and 7 of both enums, GetDescription returns "Undefined (5)" through "Undefined (7)". Third, a member without an attribute, for example EnumLowSpeed.Tamper, returns its own name. The test should also check that `(int)EnumStatus.Operatinal` is still 2 and `(int)MSGIN_ENUMS.SEND_SEATBELT_PARAMS` is still 30, so it is clear the attributes left every number the parsers depend on unchanged.

@@ -1,8 +1,13 @@
 /*
  * Declares the integer codes that the frame parsers compare against type, event, status and sensor
  * bytes. Where the numbering has gaps, each value is set explicitly. Elsewhere only the first
- * member is given and the rest count up by one.
+ * member is given and the rest count up by one. Device status and GPS antenna values also carry
+ * display text, read with GetDescription, which names unnamed values as "Undefined (n)".
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TP_DCL_Application
 {
     /// <summary>
@@ -81,12 +86,17 @@
     {
         /// <summary>
         /// A 3-bit field holds 0 to 7; values 5, 6 and 7 have no name here and cast to unnamed
-        /// values.
+        /// values, for which GetDescription gives "Undefined (5)" and so on.
         /// </summary>
+        [Description("Sleep")]
         Sleep = 0,
+        [Description("OK")]
         Ok = 1,
+        [Description("Operational")]
         Operatinal = 2,
+        [Description("Operational (2)")]
         Operatinal2 = 3,
+        [Description("Wake up")]
         WakeUp = 4
     }
 
@@ -94,12 +104,18 @@
     public enum EnumGpsAnt
     {
         /// <summary>
-        /// As with EnumStatus, values 5 to 7 of the 3-bit range are unnamed.
+        /// As with EnumStatus, values 5 to 7 of the 3-bit range are unnamed, and GetDescription
+        /// gives "Undefined (5)" and so on for them.
         /// </summary>
+        [Description("OK")]
         Ok = 0,
+        [Description("Open")]
         Open = 1,
+        [Description("Short")]
         Short = 2,
+        [Description("Unknown")]
         Unknown = 3,
+        [Description("Reserved")]
         Reserved = 4
     }
 
@@ -158,4 +174,21 @@
         /// </summary>
         Immobilizer = 8
     }
+
+    /// <summary>Display text for the enum values above.</summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a named value, the member name when it has none, or
+        /// "Undefined (n)" for a value the enum does not name.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return "Undefined (" + Convert.ToInt32(value) + ")";
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : field.Name;
+        }
+    }
 }
